When a SIM replacement goes through but something after it breaks, such as the switch to the new offering, the order ends up stored as Failed even though the subscriber's SIM has already been swapped. Support then reads a wrong status. The stored status should say whether the SIM was replaced, and the caller should still receive the error. A problem while saving that status must not hide the error that caused the failure, and the rethrown error should keep its stack trace. The log should tell the two situations apart, show the error text, and record a refused offering change that is retried.

The activation has one outer catch, and it treats every exception the same way: it logs "Failed to activate SIM Replacement order", sets SimReplacementActivationStatus to Failed, saves the order and throws. That is right while the SIM is still the old one. It is wrong once provisioning has returned, because by then the code has set the status to Succeeded and saved it. The comment above that assignment even admits that a later failure overwrites it with Failed.

The cause is that the catch has no idea how far the flow got. The steps after provisioning are bookkeeping and, for some moves, an offering change that waits and may be refused by the backend. None of them undoes the swap. So the stored status ends up answering "did every step finish" when its name, and the way it is set straight after provisioning, say it should answer "was the SIM replaced".

Take order 57, where provisioning returns normally, the offering change is refused with Huawei_Huawei230472, and the retry two seconds later is refused too. At present the order is saved as Succeeded, then the second refusal lands in the outer catch and the order is saved as Failed. With the new lines the same sequence leaves it at Succeeded, the log says that the SIM was replaced but a later step failed, and the second refusal still reaches the caller as the same exception.

I want a local boolean, simReplaced, that starts as false before the try and turns true right after provisioning, ahead of the Succeeded assignment. The catch could instead look at whether the order already reads Succeeded, but that is fragile: an order being activated again may carry that value from an earlier run, and a fresh registration failure would then be taken for a late one. A local variable speaks only for this call.

Another option is to catch offering-change errors separately and return a successful response. I decide against that. The caller gets an exception today when the plan does not move, and turning that into silence would hide a subscriber left on the wrong offering. Keeping the throw and correcting only the stored status is the smaller and more honest change. Anything that selects orders by the Failed status, to offer a rerun for example, probably exists and should be checked, since these orders will no longer match.

The catch has a second weakness: its own save is unprotected. Suppose provisioning throws exception A and the order update in the catch then throws exception B. Today B escapes, the "Exception Details" line and the throw below it are never reached, and the caller learns about a storage problem instead of the backend refusal. With the save in its own try, B is logged together with the status that could not be stored, and A is what the caller receives. The order then keeps whatever was last stored, which the log entry makes traceable.

Two smaller faults sit beside it. The "Exception Details" call passes ex.Message as an argument, but the template has no placeholder, so the rendered line is just those two words. I fold the message text into the one error entry for each situation, with named placeholders, and drop the empty line. And throw ex resets the stack trace to the catch itself, which hides the step that really failed; a bare throw keeps it and leaves the exception type and code as they are.

The retry around the offering change also loses information. When the first attempt is refused with Huawei_Huawei230472, the code sleeps and tries again without leaving any sign that this happened. If the second attempt then fails for a different reason, the first refusal is gone for good. A warning with that exception before the wait is enough; the wait and the second call stay as they are.

There is an edge case in where the flag is set. If the save of Succeeded is itself what fails, the flag is already true, so the catch sets Succeeded again and makes one more attempt to store it. That is what I want, because the SIM has been replaced by then. Setting the flag after that save would mark such an order Failed. The comments have to follow too: the opening summary says any failure after validation marks the order Failed, and the one above the Succeeded assignment says the same about the offering change.

Tests should pin down four things with mocked services: a provisioning failure stores Failed and rethrows the same exception; an offering change that fails twice leaves Succeeded and still throws; an order repository that fails inside the catch does not replace the original exception; and a first refusal followed by a successful retry returns a normal response. The two offering cases run into the fixed waits, so they will be slow unless the delays become adjustable, which I leave out of this work.

@@ -5,8 +5,9 @@
  * plan-replacement mapping. It stores the chosen ICCID, backfills the client's national id,
  * registers the replacement with the individual service and then runs the provisioning call. On
  * success it updates the order status and the MSISDN SIM type, and for a physical-to-eSIM move it
- * may switch the primary offering after a fixed wait. Any failure after validation marks the order
- * Failed and is rethrown.
+ * may switch the primary offering after a fixed wait. A failure after validation but before the SIM
+ * is replaced marks the order Failed; one that comes later leaves it Succeeded, because the SIM has
+ * already been swapped. Either way the failure is rethrown.
  */
 using Hangfire;
 using Microsoft.Extensions.Caching.Memory;
@@ -107,6 +108,10 @@
 
             _logger.LogTrace("value of order ICCID :{ICCID}", order.ICCID);
 
+            // Turns true once provisioning has gone through, so the catch below can tell a
+            // replacement that never happened from one that was followed by another failure.
+            bool simReplaced = false;
+
             // Activate through semati
 
             try
@@ -187,8 +192,10 @@
                 }
                
               
-                // Succeeded is saved before the offering change below, so a later failure in that
-                // change overwrites it with Failed in the catch.
+                // The swap itself is done from here on, so a failure in the updates or in the
+                // offering change below leaves the order as Succeeded in the catch.
+                simReplaced = true;
+
                 order.SimReplacementActivationStatus = SimActivationStatus.Succeeded;
                 await _orderRepository.Update(order);
 
@@ -225,6 +232,10 @@
                     }
                     catch (KSAException ex) when (ex.Code == KSAExceptionCode.Huawei_Huawei230472)
                     {
+                        // The first refusal is logged here, because only a failure of the second
+                        // attempt reaches the outer catch.
+                        _logger.LogWarning(ex, "Offering change was refused after SIM Replacement order with ID: {OrderId}, retrying once.", order.Id);
+
                         // try to call with new offer after 2 seconds for waiting huawei
                         System.Threading.Thread.Sleep(2000);
                         await _offerService.ChangePrimaryOffering(new()
@@ -243,15 +254,34 @@
             {
                 // Only exceptions from inside the try reach this point; the validation failures
                 // above are thrown without changing the order's activation status.
-                _logger.LogError(ex, $"Failed to activate SIM Replacement order with ID: {order.Id}.");
-
-                // Failed is saved before rethrowing, so callers see both the stored status and the
-                // original exception.
-                order.SimReplacementActivationStatus = SimActivationStatus.Failed;
-                await _orderRepository.Update(order);
-                _logger.LogError("Exception Details", ex.Message);
-
-                throw ex;
+                if (simReplaced)
+                {
+                    // A later failure does not undo the swap, so the order stays Succeeded and
+                    // only the log and the rethrown exception report what went wrong.
+                    _logger.LogError(ex, "SIM was replaced for order with ID: {OrderId}, but a later step failed: {ErrorMessage}", order.Id, ex.Message);
+                    order.SimReplacementActivationStatus = SimActivationStatus.Succeeded;
+                }
+                else
+                {
+                    _logger.LogError(ex, "Failed to activate SIM Replacement order with ID: {OrderId}: {ErrorMessage}", order.Id, ex.Message);
+                    order.SimReplacementActivationStatus = SimActivationStatus.Failed;
+                }
+
+                // The status is saved before rethrowing, so callers see both the stored status and
+                // the original exception.
+                try
+                {
+                    await _orderRepository.Update(order);
+                }
+                catch (Exception updateException)
+                {
+                    // A failed save is only logged, so it cannot take the place of the exception
+                    // that broke the activation.
+                    _logger.LogError(updateException, "Failed to save activation status {Status} for SIM Replacement order with ID: {OrderId}.", order.SimReplacementActivationStatus, order.Id);
+                }
+
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
 
             // Reached only when every step above succeeded, so ActivationSuccessfull is always
